The default scan patterns for class names and property names match by substring. A class such as groupPolicyContainer therefore passes the class filter merely because it contains group, and objectClassCategory passes the property filter because of objectClass. Callers who want only the listed names have no default to use and must build their own expression. Offer a strict, full-name default for both lists, and leave the present patterns and the scans that rely on them exactly as they are.

ClassNameRegexPattern is a bare alternation: names joined by | with nothing around them, ending in builtinDomain. The property pattern ends the same way, with employeeNumber and employeeId as plain alternatives. A regex search succeeds as soon as any alternative occurs anywhere in the candidate, so both defaults really say "contains one of these" and not "is one of these". That is a fair choice for a broad scan, but someone who wants precisely the listed names gets no help from these constants.

The obvious fix would be to anchor the existing constants, and I decide against it. The resource connector passes ClassNameRegexPattern as its child filter, so tightening that value would silently drop objects from scans that include them today. Some deployments probably depend on that breadth, perhaps without knowing it. Strict matching therefore has to be something a caller opts into, which means a second constant next to each pattern while the first keeps its value.

I build each strict form from the existing constant and do not retype the names. Two hand-kept lists would drift apart the first time someone adds a class to one of them. All operands are constants, so the result is still a compile-time constant and can be used wherever the present ones can. The non-capturing group matters: | binds more loosely than ^ and $, so putting anchors directly around the alternation would tie ^ to the first name and $ to the last, leaving every name between them a substring match.

Take groupPolicyContainer. Under ClassNameRegexPattern it matches, because the group alternative is found at its start. Under the strict form the group alternative consumes five characters, $ then fails, no other alternative fits the whole text, and the result is no match. builtinDomain matches under both. On the property side, objectClassCategory matches today through objectClass and is rejected by the strict form, while objectClass itself is accepted by both.

Some property alternatives, namely dc, cn and sn, have anchors of their own. Inside the outer group these are redundant but harmless, since ^ and $ are zero-width and hold at the same positions twice. Case handling stays with whoever compiles the expression, because no inline option is set. One consequence deserves a comment: msDS-GroupManagedServiceAccount is not among the ten classes. A case-insensitive substring search lets it in through group, but the strict form never does. I keep the two forms on the same list and state this in the comment, because quietly widening only one of them would be more confusing. In .NET, $ also tolerates one trailing newline; directory names should not contain one, so I stay with the ^ and $ style.

Tests should pin that every name in the class list matches its strict pattern, that groupPolicyContainer and objectClassCategory match the present patterns and fail the strict ones, and that dc still matches in the strict property form. An assertion on a name from the middle of each list is worth having, since that is where a missing group would show. The connector needs no change; whether it should later let users choose the strict form is a separate decision. The header comment should mention the new forms, so that a reader knows there is a choice.

@@ -1,7 +1,8 @@
 /*
  * Holds default class and property names for scanning, joined into regular-expression
  * alternations; ClassNameRegexPattern is the child filter the resource connector passes to
- * GetChildren.
+ * GetChildren. Each alternation also comes in a whole-name form, for callers that want exactly the
+ * listed names and not every name that contains one of them.
  */
 namespace welvanix.technologies.activeDirectory.constants
 {
@@ -39,6 +40,17 @@
             + OrganizationalUnitClassName + "|" + DomainDnsClassName + "|" + "builtinDomain";
 
         /// <summary>
+        /// The same ten class names as ClassNameRegexPattern, but a candidate matches only when it is
+        /// one of them from start to end: groupPolicyContainer matches ClassNameRegexPattern because
+        /// it contains group, and does not match here. The names are wrapped in a non-capturing group
+        /// because | binds more loosely than ^ and $.
+        /// msDS-GroupManagedServiceAccount is not among the ten, so it never matches this pattern,
+        /// not even when case is ignored.
+        /// </summary>
+        public const string WholeClassNameRegexPattern =
+            "^(?:" + ClassNameRegexPattern + ")$";
+
+        /// <summary>
         /// Only dc, cn and sn carry ^ and $, so they match those exact names; the rest are
         /// unanchored, so under a substring search member also matches memberOf. Adjacent literals
         /// join into one alternation, e.g. physicalDeliveryOfficeName|employeeNumber|employeeId.
@@ -49,5 +61,14 @@
             + "member|" + "sAMAccountName|" + "objectClass|" + "objectSid|" + "objectGUID|" + "primaryGroupID|"
             + "userAccountControl|" + "pwdLastSet|" + "lastLogonTimestamp|" + "accountExpires|" + "Interactive|"
             + "streetAddress|" + "telephoneNumber|" + "postalCode|" + "physicalDeliveryOfficeName" + "|employeeNumber|employeeId";
+
+        /// <summary>
+        /// The same property names as PropertyNameRegexPattern, but a candidate matches only when it
+        /// is one of them from start to end: objectClassCategory matches PropertyNameRegexPattern
+        /// because it contains objectClass, and does not match here. dc, cn and sn keep their own
+        /// anchors inside the group, which is redundant but harmless.
+        /// </summary>
+        public const string WholePropertyNameRegexPattern =
+            "^(?:" + PropertyNameRegexPattern + ")$";
     }
 }
